The serial-line helper in the driver tests can only ever offer the driver a port called "COM1". A test cannot connect a driver that is told a different port name, and it cannot have two lines alive at once: building a second line silently deletes the first line's link in the working directory, so the first device just goes quiet. Tests should be able to choose the port name the driver end gets, keep "COM1" as the default, and get a clear failure if a live line already holds that name.

Today `SerialLine` starts socat with two pseudo-terminal ends. The driver's end is a link at `Path.Combine(Environment.CurrentDirectory, "COM1")`, fixed in the field initialiser of `_driverEnd`. The device's end is a link with a fresh GUID in the temp directory. The class comment explains the fixed name: off Windows the drivers leave `SerialComPort`'s own port name "COM1", and the serial port opens that name relative to the working directory.

That default is right, but it is the only choice. Any driver that is given another port name through its access container would open that name relative to the working directory in the same way, probably. It would find nothing there, because the helper only ever makes "COM1". The other gap is worse. The constructor starts with `File.Delete(_driverEnd)`, meant to clear a stale link from an earlier run. A second `SerialLine` made while the first is still alive therefore removes the first line's link, then points "COM1" at its own pty. The first device stays connected to a socat whose driver end no longer exists by name. Nothing fails at that point. The test only sees a driver talking to the wrong device, or to none.

I want the constructor to take the port name as an optional parameter defaulting to "COM1". That keeps every existing `new SerialLine()` in the NMA09 and SINC tests compiling and behaving exactly as now. The name also becomes a public `PortName` property, so a test can copy it into the driver's access container instead of repeating a literal. `_driverEnd` loses its initialiser and is set in the constructor from that name.

To stop two live lines from fighting over one link, I keep a static set of held port names, guarded by a lock because xunit may build lines from different threads. The constructor adds its name before touching the file system. If the name is already held, it throws an `InvalidOperationException` saying which port is taken. The stale-link delete stays, because a crashed run can still leave a link behind, and with the set in place that delete can no longer hit a live line's link. `Dispose` releases the name after deleting both links.

I considered making a second line wait until the name is free instead of throwing. But one test that opens two lines on the same name would then hang, and a hang is harder to read than an exception naming the port. Today the existing tests probably never hold two "COM1" lines at once, since that would already break them, so the throw should not fire for them.

One edge case needs care. If `File.Delete` or `Process.Start` throws, for example because socat is not installed, the constructor never completes, so `Dispose` is never called and the name would stay held for the rest of the run. The delete and the start therefore go inside a try whose catch releases the name and rethrows. `_socat` stays readonly. It is definitely assigned after that block because the catch always rethrows. The wait loop for both links is unchanged.

Take two lines built one after the other without disposing. Under the present lines, the first gets `<cwd>/COM1`, and the second deletes that link and makes its own `<cwd>/COM1`, leaving the first orphaned. Under the new lines, the second constructor throws "Port COM1 is already held by another SerialLine." before deleting anything. With `new SerialLine("COM2")` alongside a default line, the new code makes `<cwd>/COM1` and `<cwd>/COM2` side by side, with `PortName` "COM1" and "COM2". Both survive until their own `Dispose`.

The class comment currently says the driver's end is "COM1" in the working directory. I reword it so that "COM1" is the default, another name is allowed, and only one live line may hold a name at a time. A test worth adding would open a line on a second port name and check that the link appears under that name. It would also check that a second line on the same name throws while the first is alive, and succeeds once the first has been disposed.

@@ -42,21 +42,43 @@
 }
 
 /// <summary>
-/// A pseudo-terminal pair made by socat. The driver's end is "COM1" in the working directory: off
-/// Windows the drivers leave SerialComPort's own port name "COM1", which the serial port opens
-/// relative to the working directory. The device's end is a second link.
+/// A pseudo-terminal pair made by socat. The driver's end is a link named after the port in the
+/// working directory, "COM1" unless another port name is given: off Windows the drivers leave
+/// SerialComPort's own port name "COM1", which the serial port opens relative to the working
+/// directory, and a driver given another port name opens that name the same way. The device's end
+/// is a second link. Only one live line may hold a port name at a time.
 /// </summary>
 internal sealed class SerialLine : IDisposable
 {
+    private static readonly HashSet<string> _heldPorts = [];
+
     private readonly Process _socat;
-    private readonly string _driverEnd = Path.Combine(Environment.CurrentDirectory, "COM1");
+    private readonly string _driverEnd;
+
+    /// <summary>The port name the driver has to be given to reach this line.</summary>
+    public string PortName { get; }
 
     public string DeviceEnd { get; } = Path.Combine(Path.GetTempPath(), $"glbus-{Guid.NewGuid():N}");
 
-    public SerialLine()
+    public SerialLine(string portName = "COM1")
     {
-        File.Delete(_driverEnd);
-        _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={_driverEnd} pty,raw,echo=0,link={DeviceEnd}"))!;
+        lock (_heldPorts)
+        {
+            if (!_heldPorts.Add(portName))
+                throw new InvalidOperationException($"Port {portName} is already held by another SerialLine.");
+        }
+        PortName = portName;
+        _driverEnd = Path.Combine(Environment.CurrentDirectory, portName);
+        try
+        {
+            File.Delete(_driverEnd);
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={_driverEnd} pty,raw,echo=0,link={DeviceEnd}"))!;
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
         var until = DateTime.Now.AddSeconds(10);
         while (!(File.Exists(_driverEnd) && File.Exists(DeviceEnd)) && DateTime.Now < until)
             Thread.Sleep(20);
@@ -68,6 +90,13 @@
         _socat.WaitForExit();
         File.Delete(_driverEnd);
         File.Delete(DeviceEnd);
+        Release();
+    }
+
+    private void Release()
+    {
+        lock (_heldPorts)
+            _heldPorts.Remove(PortName);
     }
 }
 
